When a radio button's text wraps over several lines, its selection box sits at the middle of the whole control, so beside a three-line label it ends up next to the second line. Users expect the box where reading starts. Forms with long option texts need a designer-settable choice that puts the box level with the first line and starts the text at the top. It must be off by default, so existing forms keep their look and size. When it is on, the calculated minimum size must still leave room for every line, and switching it must take effect at once.

The painting code places the box at drawableRec.Y plus half of the height left over after the box, and draws the text with VerticalCenter and WordBreak. For a single line this is right: both share one middle. Once the text wraps, the middle of the control is the middle of the paragraph, and the box drifts away from the first line as the text grows. CalcMinimumSize deliberately supports wrapping through maxWidth, so this is a layout the control is meant to handle, yet nothing in the positioning lets a form choose otherwise.

Centring has to remain the default. The program creates these buttons in several panes, and one test paints a fixed 60 by 20 button with AutoSize off, so moving the box for everybody would change screens that nobody asked to change. I therefore want a boolean property, AlignBoxToFirstLine, with a designer category, a description and a DefaultValue of false. Switching automatically whenever the text wraps is tempting, but it would alter existing forms silently, and the box would jump when a resize adds a second line. An enumeration with top, middle and bottom is more than the need: a box at the last line has no evident use.

Simply putting the box at the top edge is not enough, because a line of text and the box rarely have the same height. What should agree is the middle of the first line and the middle of the box. If the line is taller, the box moves down by half the difference. If the box is taller, the text moves down by half the difference instead, since moving the box up would push it out of the drawable area. Font.Height serves as the line height, and clamping each offset at zero means that only one of them is ever positive.

Take Dpi 1, no padding, a font whose Height is 13 and three lines measuring 39 pixels. Today the minimum height is 39 and the box starts at (39 - 16) / 2 = 11.5, beside the second line. With the option on, the box starts at 0 and the text at 1.5, so the first line's middle is at 8, which is also the box's middle. The minimum height becomes 40.5, which Size.Ceiling turns into 41.

With a large font, say Height 24 and two lines measuring 48, the present code puts the box at 16. With the option on it goes to 4, the text stays at 0 and the height remains 48. With the option off, the text offset is 0 and the box uses the same centring formula as before, so both examples give exactly today's numbers.

The first example shows why the size calculation has to take part. Without the extra 1.5 pixels, an auto-sized button would be slightly too short for its shifted text and could clip the last line. I want one small helper to supply the text offset to both CalcMinimumSize and OnPaint, so that measuring and drawing cannot disagree. The text rectangle also has to lose that offset from its height, otherwise it would reach beyond the padding at the bottom.

Since the minimum height can depend on the option, its setter should request a layout as well as a repaint, and do neither when the value is unchanged. I expect the auto-sizing in the base class to go through CalcMinimumSize during layout, but that still has to be checked. In a fixed-size button that is taller than its text, turning the option on moves box and text to the top together, even for one line; that is consistent with the meaning of the option, and the property comment should say so.

Tests should pin down that the option starts as false and that the default minimum size is unaffected. With a small font and a maxWidth that forces wrapping, turning it on must never reduce the height, and should add only the rounded offset. With a font taller than the box, the size should be identical either way. A painting test could use a tall fixed-size button and check that the box pixels lie in the upper part with the option on and around the middle with it off.

@@ -15,6 +15,39 @@
         /// Size of the selection box in unscaled units.
         /// </summary>
         private const int ORIG_BOX_SIZE = 16;
+
+        private bool alignBoxToFirstLine;
+
+        /// <summary>
+        /// Starts the text at the top and places the box level with its first line.
+        /// Otherwise the box and the text are centered vertically in the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Places the box level with the first line of the text instead of the middle of the control.")]
+        public bool AlignBoxToFirstLine
+        {
+            get { return alignBoxToFirstLine; }
+            set
+            {
+                if (alignBoxToFirstLine == value)
+                    return;
+                alignBoxToFirstLine = value;
+                // The minimum height can depend on the alignment.
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance of the text from the top edge; only needed when the first line is lower than the box beside it.
+        /// </summary>
+        private float CalcTextTop()
+        {
+            return AlignBoxToFirstLine
+                ? Math.Max(0f, (CommonTypes.Scaled(ORIG_BOX_SIZE, Dpi) - Font.Height) / 2f)
+                : 0f;
+        }
 
         public override string ServiceId => null;
 
@@ -41,7 +74,7 @@
             var textSize = float.IsNaN(maxWidth)
                 ? TextRenderer.MeasureText(Text, Font)
                 : TextRenderer.MeasureText(Text, Font, new Size(Math.Max(1, (int)(maxWidth - boxAndGap)), 0), TextFormatFlags.WordBreak);
-            var height = Math.Max(CommonTypes.Scaled(ORIG_BOX_SIZE, Dpi), textSize.Height) + Padding.Vertical;
+            var height = Math.Max(CommonTypes.Scaled(ORIG_BOX_SIZE, Dpi), CalcTextTop() + textSize.Height) + Padding.Vertical;
             return Size.Ceiling(new SizeF(boxAndGap + textSize.Width, height));
         }
 
@@ -52,15 +85,20 @@
 
             var drawableRec = CommonTypes.DeflateScaled(ClientRectangle, Padding, 1f);
             var boxSize = CommonTypes.Scaled(ORIG_BOX_SIZE, Dpi);
-            var boxRec = new RectangleF(drawableRec.X, drawableRec.Y + (drawableRec.Height - boxSize) / 2f, boxSize, boxSize);
+            var boxTop = AlignBoxToFirstLine
+                ? Math.Max(0f, (Font.Height - boxSize) / 2f)
+                : (drawableRec.Height - boxSize) / 2f;
+            var boxRec = new RectangleF(drawableRec.X, drawableRec.Y + boxTop, boxSize, boxSize);
             // The 16 px bitmaps fit an unscaled box; other scales rescale the large ones.
             var boxImage = getOriginIcon(Tuple.Create(Dpi != 1f, Theme, SelectState, Enabled));
             CommonTypes.DrawImage(pEvent.Graphics, boxRec, boxImage, Dpi, InterpolationMode.HighQualityBicubic);
 
             var textOffset = boxSize + CommonTypes.Scaled(TextDisiance, Dpi);
-            var textRec = Rectangle.Round(new RectangleF(drawableRec.X + textOffset, drawableRec.Y, drawableRec.Width - textOffset, drawableRec.Height));
+            var textTop = CalcTextTop();
+            var textRec = Rectangle.Round(new RectangleF(drawableRec.X + textOffset, drawableRec.Y + textTop, drawableRec.Width - textOffset, drawableRec.Height - textTop));
+            var verticalFlag = AlignBoxToFirstLine ? TextFormatFlags.Top : TextFormatFlags.VerticalCenter;
             TextRenderer.DrawText(pEvent.Graphics, Text, Font, textRec, Enabled ? ForeColor : SettingsManager.Clr_Text_Disabled,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                TextFormatFlags.Left | verticalFlag | TextFormatFlags.WordBreak);
 
             if (Focused && ShowFocusCues)
                 ControlPaint.DrawFocusRectangle(pEvent.Graphics, ClientRectangle);
